If the first read of Fields on the Oracle 9.0.5 CURRENCY schema is interrupted partway through, the shared column list stays half filled. Every later read then fails with a duplicate-key ArgumentException for ID, which hides the original cause and lasts until the process restarts. The check made without the lock also does not guarantee that a thread skipping the lock sees all the columns. An interrupted first read should leave nothing behind, so the next read can succeed, and no reader should ever get an incomplete list. Columns, ordering and the single shared list must stay as they are.

The getter fills a static SortedList named ret, which exists and is empty from the moment the class is initialised. A separate static bool, retInit, says whether the fill is finished. The first reader finds retInit false, locks ret, checks again, adds the columns directly into the shared list and finally sets retInit to true. The list and the statement that it is complete are therefore two different things, and they can disagree.

They disagree as soon as the fill stops between the first Add and the assignment to retInit. The constructor arguments are probably all constants, so an ordinary failure there is unlikely, but running out of memory or having the thread aborted by its host can happen at any of those steps. The lock is released on the way out, the columns added so far stay in ret, and retInit is still false. Nothing in the getter empties the list before trying again.

Take a first read that is interrupted after five columns. Today ret holds five entries and retInit is false. The second read passes both checks and tries to add ID to a list that already has it, and SortedList.Add throws ArgumentException. The existing comment on the inner check describes exactly this exception for a waiting thread, but the check only protects against a fill that succeeded. The third read and all later ones end the same way, and the message talks about a duplicate key instead of what really went wrong.

The second weakness is the unlocked test. The comment beside the assignment says the fast path never sees a partly filled list because the flag is set last. That is only the order in the source. retInit is a plain field, and a thread that skips the lock reads the flag and then the contents of ret with nothing tying the two reads together. On a weaker memory model it may see true and still observe stale contents. It is a narrow window, but the comment promises something the code does not enforce.

Both problems go away if the shared field only ever refers to a finished list. I keep a static reference called fields that starts as null, build into a local list, and assign the local to fields after the last Add. Null then means not built and non-null means complete, so no separate flag can contradict the list. Marking the field volatile gives the assignment and the unlocked read the ordering they need: a thread that sees the reference also sees the entries written before it.

With the same interruption after five columns, the five entries now sit in a local that is simply abandoned. fields is still null, so the second read starts from an empty list, adds all thirteen columns and publishes them. If the cause is persistent, each read reports that real cause instead of a misleading ArgumentException. For an uninterrupted first read followed by a second one, the outcome is the same as today: both get the same list object, and the second takes no lock.

I consider smaller repairs. Making retInit volatile fixes the ordering but leaves the half-filled list. Clearing ret at the start of the fill handles the interruption but not the ordering, unless it is combined with volatile, and it still keeps two pieces of state in step by hand. Replacing Add with an indexer assignment would get past the leftover entries, but it would also silently accept a column name typed twice. Building everything in a static initialiser is worse for this fault, since a failed type initialiser keeps failing for the life of the application domain.

The lock needs its own object now, because fields is null when the first reader arrives and locking on null throws. A private readonly object serves, and it has the side benefit that the lock is no longer the same object handed to callers. The inner check is still needed, for a different reason: without it a waiting thread would build a second list and replace the first, and two callers could hold different objects. Its comment has to say that, and the header comment about a flag also has to change.

Calling the local ret lets the column entries stay exactly as they are, so names, types, sizes and key ordering are untouched. Enumeration still starts at COUNTRY_PROFILE and ends at XCHG_RATE at index 12. The returned list is still the shared one, and a caller who modifies it still affects everyone; that is existing behaviour and a separate question.

A test should pin down that Fields holds thirteen entries, that the first and last keys are those two, and that two instances return the same reference. A concurrent first read, with several threads released together in a fresh process, should give every thread that same complete list. The interruption is harder to provoke from outside, because nothing in the getter takes input, so I rely on the structure there: the only assignment to fields comes after the last Add.

@@ -1,8 +1,9 @@
 /*
  * Describes the thirteen columns of the CURRENCY table for Oracle engine version 9.0.5. The column
- * list is static and shared by all instances. It is filled once, on the first read of Fields,
- * inside a lock with a double-checked flag, and then returned unchanged on every read without
- * locking.
+ * list is static and shared by all instances. It is built on the first read of Fields, inside a
+ * lock with a double-checked reference, and becomes visible to readers only when it is complete.
+ * After that the same list is returned on every read without locking. A build that is interrupted
+ * leaves nothing behind, and the next read starts again.
  */
 #region Using
 
@@ -22,25 +23,38 @@
         #region Fields
 
         /// <summary>
-        /// After filling, enumeration starts at COUNTRY_PROFILE and ends at XCHG_RATE, index 12,
-        /// because SortedList orders by key rather than by the sequence of Add calls.
+        /// The finished column list, or null as long as no build has completed. Volatile, because
+        /// Fields tests it outside the lock: a thread that sees the reference must also see every
+        /// entry added before it was assigned.
+        /// Enumeration starts at COUNTRY_PROFILE and ends at XCHG_RATE, index 12, because
+        /// SortedList orders by key rather than by the sequence of Add calls.
         /// </summary>
-        static SortedList<String,FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();
-        static bool retInit=false;
+        static volatile SortedList<String,FieldObjectDefinition> fields;
+
+        /// <summary>
+        /// Guards the build. The list cannot serve as its own lock, since it is null until the
+        /// first build has completed.
+        /// </summary>
+        static readonly object fieldsLock = new object();
 
         public SortedList<String,FieldObjectDefinition> Fields
         {
             get
             {
-                if (!retInit)
+                if (fields == null)
                 {
-                    lock (ret)
+                    lock (fieldsLock)
                     {
                         // Without this inner check, a thread that waited on the lock during the
-                        // first fill would add ID again and SortedList.Add would throw
-                        // ArgumentException.
-                        if (!retInit)
+                        // first build would build a second list and replace the first, and callers
+                        // would no longer share one object.
+                        if (fields == null)
                         {
+                            // Local until complete. If anything below throws, this list is dropped,
+                            // fields stays null and the next read starts over with an empty list
+                            // instead of failing on a duplicate ID.
+                            SortedList<String,FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();
+
                             // ID is the only entry passing true as the fourth argument in this
                             // table. As in every table here, the key equals the constructor's
                             // first argument.
@@ -158,14 +172,15 @@
                                     false,
                                     1)); // REPORTING_CURRENCY
 
-                            // Set only once every Add has completed, so the unlocked fast path
-                            // never sees a partly filled list.
-                            retInit = true;
+                            // Published only once every Add has completed. Together with the
+                            // volatile field this keeps the unlocked fast path from ever seeing a
+                            // partly filled list.
+                            fields = ret;
                         }
                     }
                 }
                 // Returns the static list itself, so all instances and callers share one object.
-                return ret;
+                return fields;
             }
         }
         #endregion
